A `UserNotifyRequest` cannot say "Uid is 0" or "logon is not complete" on purpose. Serialization treats `Uid == 0` and `LogonComplete == false` as "not set". An explicit 0 or false is therefore never written, and merging it into an existing notification leaves the old value in place. A Uid of 0 can be a real user id, and an explicit "logon not complete" is a real state. The message should track whether these two fields were set. It should write, merge and compare them accordingly, and callers should be able to test and clear that state.

Today every scalar and string field in this message follows the implicit-presence rule. `WriteTo` guards `LogonComplete` with `LogonComplete != false` and `Uid` with `Uid != 0`. `CalculateSize` uses the same tests, and so does `MergeFrom(UserNotifyRequest)` through `other.LogonComplete != false` and `other.Uid != 0`. The merge comment states the consequence outright: merging a message with Uid 0 keeps this Uid. That is harmless for `WorkerId` or `TicketCache`, where an empty string really does mean "nothing to say". It is wrong for `Uid`, because 0 is a plausible user id. It is also wrong for `LogonComplete`, where false is an answer and not an absence.

Two concrete cases show the gap. Take a fresh `UserNotifyRequest` and set `Uid = 0`. `CalculateSize` returns 0 and `WriteTo` emits no bytes, so on the wire it cannot be told apart from a notification that never mentioned a user. Now take a message with `Uid = 1000` and merge into it a message whose `Uid` was set to 0. The result still says 1000. `LogonComplete` behaves the same way: a notification that says "logon finished" followed by a correction that says "not finished" ends up merged as finished.

What I want is explicit presence for exactly these two fields. Each setter should record that the field was set. `WriteTo` and `CalculateSize` should test that record instead of the value. `MergeFrom` should copy the value whenever the source has it set, even as 0 or false. Callers should be able to ask whether the field is set and to clear it back to "absent".

I keep the state in one private `_hasBits0` integer. `LogonCompleteHasBit` is 1 and `UidHasBit` is 2. The `LogonComplete` and `Uid` setters OR their bit in. `HasLogonComplete` and `HasUid` test it, and `ClearLogonComplete()` and `ClearUid()` reset the value to its default and mask the bit out. I considered turning the backing fields into nullable types. That would change the public property types, and every caller that reads `Uid` as an `int` would break. A bit field leaves the existing properties exactly as they are and only adds members. The other scalars, `SequenceNumber` and the strings, keep implicit presence. Nothing about them suggests the default is meaningful, and widening the change would alter more wire output than the task needs.

The key invariant is that a field whose bit is clear always holds its default value. The only ways to change the value are the setter, which sets the bit, and the Clear method, which restores the default. This lets me test the bit alone in `WriteTo`, `CalculateSize` and `MergeFrom` without also testing the value. It also means no message that was non-default before becomes "unset" now. Every path that used to produce a non-zero `Uid` went either through the setter, which now raises the bit, or through the copy constructor, which now copies the bit, so all output that was written before is still written.

Parsing needs no new logic. The cases for tags 40 and 64 already assign through the `LogonComplete` and `Uid` properties. A field that arrives on the wire as false or 0 therefore comes back marked as set, and a round trip preserves presence. I extend the comment at the top of the parse loop to say so, because otherwise a later tidy-up that assigns `uid_` directly would silently lose the bit.

The copy constructor has to carry `_hasBits0` across, or `Clone()` would produce a message that writes less than its source. I add that assignment ahead of the existing field copies.

`Equals` gets one additional test, `_hasBits0 != other._hasBits0`, placed just before the unknown-fields comparison. Two messages that differ only in whether `Uid` was set to 0 now write different bytes, so they should not compare equal. This is a visible change: a fresh message and one with `Uid = 0` assigned used to be equal and no longer are. I accept that, because it follows directly from the task.

`GetHashCode` can stay as it is. Its conditions still test values, and the hash of an `int` 0 or of `false` is 0, so XORing a set-but-default field would add nothing anyway. Equal messages have equal bits and equal values, so they still hash alike. Collisions between "set to 0" and "unset" are allowed for a hash.

On the wire, a `Uid` set to 0 now produces tag 64 followed by a single 0 varint byte, which is two bytes. `CalculateSize` counts `1 + ComputeInt32Size(0)`, which is also two, so the two stay in step. A `LogonComplete` set to false produces tag 40 and a 0 byte, matching the unchanged `1 + 1`. I extend the `CalculateSize` comment to mention the 0 case next to the existing note about negative values. A proto3 reader accepts a field that carries its default value explicitly and simply reads 0 or false, so older receivers see the same values they saw before. The descriptor and field numbers are untouched.

Going back to the two cases, a fresh message with `Uid = 0` now has `HasUid` true. `CalculateSize` returns 2 and `WriteTo` writes the bytes 64 and 0. Merging that message into one with `Uid = 1000` now yields `Uid == 0`. Merging a message where `Uid` was never set still leaves 1000 alone, so a merge still cannot clear a field. `ClearUid()` is the way to drop it.

Several comments become false and must be mended. The file header says `WriteTo` emits only the non-default fields. The comment at the top of `WriteTo` says 0 and false are skipped. The `MergeFrom` comment says scalars overwrite only when non-default and uses Uid 0 as its example. I rewrite each of them to name the two exceptions. The claim that a message left at defaults writes no known fields remains true, because an untouched message has no bits set.

A test should pin down several things. Setting `Uid = 0` must give `HasUid` true and a `CalculateSize` of 2. That message must round-trip through `Parser.ParseFrom` with `HasUid` still true and `Uid` 0. Merging an explicit `LogonComplete = false` into a message holding true must flip it to false. `ClearUid()` must restore a size of 0 and equality with a fresh message. For any combination of set bits, `CalculateSize()` must equal the length of the serialized bytes.

@@ -2,7 +2,8 @@
  * Represents a logon notification as a protocol buffers message and moves it between objects and
  * the binary wire format. Parser builds a fresh instance and fills it through
  * MergeFrom(CodedInputStream), which dispatches on each tag it reads. WriteTo emits the
- * non-default fields in field-number order. CalculateSize must count exactly the bytes WriteTo
+ * non-default fields, plus LogonComplete and Uid whenever they have been set, in field-number
+ * order. CalculateSize must count exactly the bytes WriteTo
  * produces, because the library sizes length prefixes with it. Fields with unrecognized tags are
  * kept in _unknownFields through parsing, copying, merging, comparison and writing, so they
  * survive a round trip.
@@ -39,6 +40,7 @@
 
     [DebuggerNonUserCode]
     public UserNotifyRequest(UserNotifyRequest other) : this() {
+      _hasBits0            = other._hasBits0 ;
       workerId_            = other.workerId_ ;
       sequenceNumber_      = other.sequenceNumber_ ;
       sessionKey_          = other.sessionKey_ != null ? other.sessionKey_.Clone() : null ;
@@ -115,6 +117,14 @@
 
     /// <summary>Field number for the "LogonComplete" field.</summary>
     public const int LogonCompleteFieldNumber = 5 ;
+    /// <summary>
+    /// Presence bits for the fields whose default value carries meaning: LogonComplete and Uid.
+    /// A setter raises its bit and a Clear method drops it. WriteTo, CalculateSize and MergeFrom
+    /// test the bit instead of the value, so an explicit false or 0 is written and merged.
+    /// </summary>
+    private int _hasBits0 ;
+    private const int LogonCompleteHasBit = 1 ;
+    private const int UidHasBit = 2 ;
     private bool logonComplete_ ;
 
     [DebuggerNonUserCode]
@@ -122,7 +132,21 @@
       get { return logonComplete_ ; }
       set {
         logonComplete_ = value ;
-      }
+        _hasBits0 |= LogonCompleteHasBit ;
+      }
+    }
+
+    /// <summary>Gets whether LogonComplete has been set, including to false.</summary>
+    [DebuggerNonUserCode]
+    public bool HasLogonComplete {
+      get { return (_hasBits0 & LogonCompleteHasBit) != 0 ; }
+    }
+
+    /// <summary>Resets LogonComplete to false and marks it as not set, so it is left off the wire.</summary>
+    [DebuggerNonUserCode]
+    public void ClearLogonComplete() {
+      logonComplete_ = false ;
+      _hasBits0 &= ~LogonCompleteHasBit ;
     }
 
     /// <summary>Field number for the "Services" field.</summary>
@@ -153,11 +177,27 @@
 
     /// <summary>Field number for the "Uid" field.</summary>
     public const int UidFieldNumber = 8 ;
+    /// <summary>
+    /// 0 can be a real user id, so whether Uid was set is tracked apart from its value.
+    /// </summary>
     private int uid_ ;
 
     [DebuggerNonUserCode]
     public int Uid {
-      get { return uid_ ; } set { uid_ = value ; }
+      get { return uid_ ; } set { uid_ = value ; _hasBits0 |= UidHasBit ; }
+    }
+
+    /// <summary>Gets whether Uid has been set, including to 0.</summary>
+    [DebuggerNonUserCode]
+    public bool HasUid {
+      get { return (_hasBits0 & UidHasBit) != 0 ; }
+    }
+
+    /// <summary>Resets Uid to 0 and marks it as not set, so it is left off the wire.</summary>
+    [DebuggerNonUserCode]
+    public void ClearUid() {
+      uid_ = 0 ;
+      _hasBits0 &= ~UidHasBit ;
     }
 
     [DebuggerNonUserCode]
@@ -199,6 +239,11 @@
         return false ;
       }
       if (Uid != other.Uid) {
+        return false ;
+      }
+      // Presence counts too: a Uid set to 0 is not the same message as a Uid never set, because
+      // the two write different bytes. The same holds for LogonComplete set to false.
+      if (_hasBits0 != other._hasBits0) {
         return false ;
       }
       return Equals(_unknownFields,other._unknownFields) ;
@@ -247,8 +292,8 @@
     [DebuggerNonUserCode]
     public void WriteTo(Google.Protobuf.CodedOutputStream output) {
       // Tag 10 is field 1 with wire type 2 (1 << 3 | 2), followed by a varint length and the UTF-8
-      // bytes. An empty string, 0 or false is skipped, so a message left at defaults writes no
-      // known fields.
+      // bytes. An empty string, 0 or false is skipped, except LogonComplete and Uid, which are
+      // written whenever set, even as false or 0. A message left at defaults writes no known fields.
       if (WorkerId.Length != 0) {
         output.WriteRawTag(10) ;
         output.WriteString(WorkerId) ;
@@ -265,7 +310,7 @@
         output.WriteRawTag(34) ;
         output.WriteString(UserSid) ;
       }
-      if (LogonComplete != false) {
+      if (HasLogonComplete) {
         output.WriteRawTag(40) ;
         output.WriteBool(LogonComplete) ;
       }
@@ -276,7 +321,7 @@
         output.WriteRawTag(58) ;
         output.WriteString(TicketCache) ;
       }
-      if (Uid != 0) {
+      if (HasUid) {
         output.WriteRawTag(64) ;
         output.WriteInt32(Uid) ;
       }
@@ -305,15 +350,16 @@
       if (UserSid.Length != 0) {
         size += 1 + Google.Protobuf.CodedOutputStream.ComputeStringSize(UserSid) ;
       }
-      if (LogonComplete != false) {
+      if (HasLogonComplete) {
         size += 1 + 1 ;
       }
       size += services_.CalculateSize(_repeated_services_codec) ;
       if (TicketCache.Length != 0) {
         size += 1 + Google.Protobuf.CodedOutputStream.ComputeStringSize(TicketCache) ;
       }
-      if (Uid != 0) {
-        // A negative Uid is sign-extended to a 64-bit varint, so it costs 1 + 10 bytes.
+      if (HasUid) {
+        // A negative Uid is sign-extended to a 64-bit varint, so it costs 1 + 10 bytes; a Uid set
+        // to 0 still costs 1 + 1.
         size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Uid) ;
       }
       if (_unknownFields != null) {
@@ -324,8 +370,10 @@
 
     [DebuggerNonUserCode]
     public void MergeFrom(UserNotifyRequest other) {
-      // A null source changes nothing. Strings and scalars from other overwrite these only when
-      // non-default, so a merge cannot clear a field: merging a message with Uid 0 keeps this Uid.
+      // A null source changes nothing. Strings and most scalars from other overwrite these only
+      // when non-default; LogonComplete and Uid overwrite whenever other has them set, even to
+      // false or 0. A merge still cannot clear a field: merging a message whose Uid was never set
+      // keeps this Uid.
       if (other == null) {
         return ;
       }
@@ -346,7 +394,7 @@
       if (other.UserSid.Length != 0) {
         UserSid = other.UserSid ;
       }
-      if (other.LogonComplete != false) {
+      if (other.HasLogonComplete) {
         LogonComplete = other.LogonComplete ;
       }
       // Appends other's services after these ones, so a service present in both ends up twice.
@@ -354,7 +402,7 @@
       if (other.TicketCache.Length != 0) {
         TicketCache = other.TicketCache ;
       }
-      if (other.Uid != 0) {
+      if (other.HasUid) {
         Uid = other.Uid ;
       }
       _unknownFields = Google.Protobuf.UnknownFieldSet.MergeFrom(_unknownFields,other._unknownFields) ;
@@ -365,7 +413,8 @@
       uint tag ;
       // ReadTag returns 0 at the end of the input or of the current length limit. A scalar field
       // that appears more than once keeps its last value, while services accumulate and session
-      // keys merge.
+      // keys merge. Cases 40 and 64 assign through the LogonComplete and Uid properties, so a
+      // false or 0 read from the wire still marks the field as set.
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
           // Unlisted tags, including a known field number arriving with another wire type, are
